Google Cloud voices fail on long lines. The whole text goes out as one synthesis request, and the service accepts only 5000 bytes of input per request. Japanese takes three bytes per character in UTF-8, so roughly 1,700 characters is already too much, and the call throws without producing any audio.

Long text should be spoken in full, into the same single MP3 file, with any joins at natural pauses where the text has them. Text within the limit must behave as it does today, and a failure partway must not leave a half-finished file.

Today the method puts the entire `text` into one `SynthesisInput`, awaits one `SynthesizeSpeechAsync` call and writes that response's `AudioContent` to `filePath`. Nothing looks at how long the text is. Google Cloud Text-to-Speech documents a limit of 5000 bytes of input per request, so anything larger is refused by the service. The exception then leaves through the `finally` block, which releases the semaphore, and the file stream is never reached. The user gets no audio for a text that is perfectly valid, only long.

The limit counts bytes, not characters, and that shapes the solution. An English script reaches it at about 5000 characters, but kana and common kanji take three bytes each, so a Japanese one gets there at 1,667. Measuring with `text.Length` would be wrong by a factor of three for exactly the text most likely to be used here. I therefore count UTF-8 bytes by walking the string rune by rune and adding `Utf8SequenceLength`. That also means a surrogate pair is always taken as a unit, so an emoji at the limit is never cut in half.

Asking users to split their lines by hand would avoid code, but they would have to know about a byte count that nothing shows them. Truncating would be worse, because speech would go missing silently. Sending several requests and joining the results keeps the contract of one text in and one file out. MP3 suits this: it is a sequence of independent frames, and streams with the same encoding settings can normally be written one after another. The same `audioConfig` and `voiceSelection` objects are used for every piece, so speed, pitch and voice cannot drift between them.

Where the cut falls matters to the ear, since each piece is synthesized without knowledge of its neighbours. Within the part that fits, I take the last sentence end: a Japanese full stop, a full-width exclamation or question mark, a newline, or an ASCII `.`, `!` or `?` followed by whitespace. Requiring the whitespace keeps a number such as 3.14 intact. If there is no sentence end, the last whitespace or Japanese comma will do. Only if neither exists does the cut fall at the byte limit itself, because a slightly awkward join still beats no audio.

Take 2,000 repetitions of あ with no punctuation, which is 6000 bytes. Now that is one request of 6000 bytes and it is refused. With the new code the first piece is 1,666 characters, or 4998 bytes, and the second is the remaining 334. If the 1,000th character is 。 instead, the first piece ends right there at 3000 bytes, and the other 1,000 characters form the second piece.

An English case exercises the other branch. "Hello world. " is 13 bytes including its trailing space, and 500 repetitions make 6500 bytes, again one refused request today. The last sentence end within the limit comes after 384 repetitions, at 4992 bytes, so the pieces are 4992 and 1508 bytes and no word is broken. A short text such as a single "Hello world. " comes back as the only piece, unchanged and untrimmed, so it results in the same single request as before.

Blank text needs some care. Cutting can leave a piece that is nothing but line breaks, for instance a trailing newline just past the limit, and sending that alone would risk an error or a pointless call. I skip such pieces. Text that is blank as a whole is different: skipping everything would end in an empty file being written with no request made. So blank text is passed through as one piece, exactly as now, and the service decides what to do with it.

All responses are collected before the file is opened. Writing each one as it arrives would use less memory, but `FileMode.Create` would already have truncated the previous file when a later request failed, leaving partial speech that looks like a finished result. Collecting first preserves today's property that a failed synthesis does not touch `filePath`. The buffered MP3 data for even a very long line is small enough for that to be acceptable.

The semaphore stays held across the whole loop. The plugin creates one speaker per distinct configured voice name and they all share that slot, so a long text makes the other voices wait for several requests rather than one. Releasing between pieces would let them interleave, but it complicates the `finally` for little gain. The requests within one text also run strictly one after another, which keeps the pieces in order and respects the existing rule of one request at a time.

Tests should pin down the splitting, which needs no network: exactly 5000 bytes gives one piece, 5001 gives more than one, no piece exceeds the limit, and for text without blank pieces the concatenation equals the input. An emoji straddling the limit and a long run without punctuation deserve their own cases. The joined audio still has to be checked by ear and in the editor, because a player that trusts a header in the first stream might report too short a duration.

@@ -1,5 +1,6 @@
 /*
- * Synthesizes text into an MP3 file through Google Cloud Text-to-Speech. ID is a full voice name,
+ * Synthesizes text into an MP3 file through Google Cloud Text-to-Speech. Text too long for one
+ * request is sent in several pieces, and their MP3 data is joined in order. ID is a full voice name,
  * and its first two hyphen-separated parts supply both the language code and whether
  * English-format text is expected. Each call reads the key path from GoogleTTSSettings and builds
  * a fresh credential and client, so a changed key applies on the next call. A static semaphore
@@ -31,6 +32,11 @@
         /// queue behind one another.
         /// </summary>
         static readonly SemaphoreSlim semaphore = new(1);
+
+        /// <summary>
+        /// Largest input, in UTF-8 bytes, that the service accepts in one request.
+        /// </summary>
+        const int MaxInputBytes = 5000;
 
         public GoogleTTSVoiceSpeaker(string speaker)
         {
@@ -82,10 +88,6 @@
                 {
                     Credential = credential
                 }.BuildAsync();
-                var synthesisInput = new SynthesisInput
-                {
-                    Text = text
-                };
                 var voiceSelection = new VoiceSelectionParams
                 {
                     LanguageCode = LanguageCodeRegex().Match(ID).Groups[1].Value,
@@ -98,12 +100,26 @@
                     Pitch = voiceParameter.Pitch,
                 };
 
-                var response = await client.SynthesizeSpeechAsync(synthesisInput, voiceSelection, audioConfig);
+                // Every piece is synthesized before the file is opened, so a request that fails
+                // partway leaves no incomplete audio behind.
+                var responses = new List<SynthesizeSpeechResponse>();
+                foreach (var piece in SplitText(text))
+                {
+                    var synthesisInput = new SynthesisInput
+                    {
+                        Text = piece
+                    };
+                    responses.Add(await client.SynthesizeSpeechAsync(synthesisInput, voiceSelection, audioConfig));
+                }
+
                 // FileMode.Create truncates any existing file at filePath before the MP3 bytes are
                 // written.
                 using (var fileStream = new FileStream(filePath, System.IO.FileMode.Create, FileAccess.Write))
                 {
-                    response.AudioContent.WriteTo(fileStream);
+                    foreach (var response in responses)
+                    {
+                        response.AudioContent.WriteTo(fileStream);
+                    }
                 }
             }
             finally
@@ -115,6 +131,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits text into pieces of at most MaxInputBytes. Blank text, and text that already fits,
+        /// comes back as a single unchanged piece.
+        /// </summary>
+        static List<string> SplitText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || GetPieceLength(text) == text.Length)
+            {
+                return new List<string> { text };
+            }
+
+            var pieces = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var length = GetPieceLength(text.AsSpan(start));
+                var piece = text.Substring(start, length);
+                // A piece of only spaces or line breaks has nothing to speak.
+                if (!string.IsNullOrWhiteSpace(piece))
+                {
+                    pieces.Add(piece);
+                }
+                start += length;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns how many chars from the start of text go into the next request. When text does not
+        /// fit, the cut is after the last sentence, else after the last space or comma, else at the limit.
+        /// </summary>
+        static int GetPieceLength(ReadOnlySpan<char> text)
+        {
+            int bytes = 0, length = 0, sentenceEnd = 0, wordEnd = 0;
+            foreach (var rune in text.EnumerateRunes())
+            {
+                bytes += rune.Utf8SequenceLength;
+                if (bytes > MaxInputBytes)
+                {
+                    return sentenceEnd > 0 ? sentenceEnd : wordEnd > 0 ? wordEnd : length;
+                }
+                length += rune.Utf16SequenceLength;
+
+                var c = text[length - 1];
+                if ("。！？\n".Contains(c)
+                    || (char.IsWhiteSpace(c) && length > 1 && ".!?".Contains(text[length - 2])))
+                {
+                    sentenceEnd = length;
+                }
+                else if (char.IsWhiteSpace(c) || c == '、')
+                {
+                    wordEnd = length;
+                }
+            }
+            return length;
+        }
+
         [GeneratedRegex("([a-zA-Z]+-[a-zA-Z]+)-")]
         private static partial Regex LanguageCodeRegex();
     }
